On the arena's top screen, a second press that lands before the screen has gone away is handled in full. Pressing the attack and defence party buttons almost together, or a menu button and then the back key, sets up and requests two different screens. Only the first accepted press should count until the screen is shown again; later ones should do nothing, silently.

Each of the handlers here acts on every press it gets, except that PushBackKey ignores a press when button_system.state is neither All nor Normal. PushMenu plays the select sound and passes the button's name to NextState, PushAttackParty and PushDefenseParty call OpenParty and then NextState, and PushBackKey plays the cancel sound and asks for "BackButton". Nothing records that a next state has already been requested. If the screen stays up for even part of a frame after the first request, which is likely with two fingers or a closing animation, a second press goes through the same work again.

The party buttons are the worst case. Press attack and then defence quickly and the present lines run OpenParty(false), NextState("AttackParty"), OpenParty(true), NextState("DefenseParty"). OpenParty probably writes its defense argument into state that the party screen reads later, so if the first request is the one that wins, the attack party screen opens set up for defence. With the new lines the second handler returns before OpenParty(true), so the setup and the requested state always belong to the same button. Likewise, a button named "Ranking" followed by the back key in ButtonState.Normal asks today for "Ranking" and then "BackButton", with both sounds; afterwards only "Ranking" is asked for and only the select sound plays.

I considered giving the buttons the button_system.state test that PushBackKey already has. That test says whether input is allowed in general, not whether this screen has already chosen where to go, and two presses in one frame could both pass it. It could also refuse a button that some other state deliberately leaves usable. A flag owned by the screen answers the actual question, and a small TryLeave method lets all four handlers claim the exit the same way. The claim has to come before the sound and before OpenParty, because guarding only NextState would still let the second press overwrite the setup.

Two details of order matter. In PushBackKey the claim comes after the state test, so a back press that is refused there does not use up the exit and leave the buttons dead. The flag is cleared at the start of OnSpawned, since the same component is probably reused when the player returns to the arena top; without that, the second visit would ignore every press. It starts out false, so a freshly built screen accepts its first press as well. The one thing I still have to check is that NextState always leads to a despawn and a later spawn: if some state name leaves this screen up, its buttons would stay inert.

A test should press attack then defence without a respawn and expect the single state "AttackParty" with the attack setup intact, then do the reverse order. It should also cover a menu button followed by the back key, a back press refused by the button state followed by a menu button that still works, and a press after a second OnSpawned, which must be accepted again.

@@ -19,6 +19,9 @@
 	[SerializeField]
 	private ArenaBattlePoint battle_point_;
 
+	// A next state has been requested; further presses are ignored until the next spawn.
+	private bool leaving_ = false;
+
 	void Awake()
 	{
 		GameObject obj = GameObject.Find("ArenaMain");
@@ -27,6 +30,7 @@
 
 	void OnSpawned()
 	{
+		leaving_ = false;
 		main_.SetNameBoard("arena_title_top");
 		SetStatus();
 
@@ -59,6 +63,7 @@
 	/// </summary>
 	void PushMenu(GameObject button)
 	{
+		if (!TryLeave()) return;
 		GameSystem.instance.data_system.arena_system.arena_sound_manager.PlaySESelect();
 		menu_base_.NextState(button.name);
 	}
@@ -68,6 +73,7 @@
 	/// </summary>
 	void PushAttackParty()
 	{
+		if (!TryLeave()) return;
 		OpenParty(false);
 		menu_base_.NextState("AttackParty");
 	}
@@ -77,8 +83,21 @@
 	/// </summary>
 	void PushDefenseParty()
 	{
+		if (!TryLeave()) return;
 		OpenParty(true);
 		menu_base_.NextState("DefenseParty");
+	}
+
+	/// <summary>
+	/// Claims the way out of this screen for one press. Returns false when an earlier press
+	/// has already claimed it: the caller must then leave the sound, the party set-up and the
+	/// next state alone, so that they all belong to the same button.
+	/// </summary>
+	private bool TryLeave()
+	{
+		if (leaving_) return false;
+		leaving_ = true;
+		return true;
 	}
 
 	private void OpenParty(bool defense)
@@ -101,6 +120,8 @@
 	{
 		if (GameSystem.instance.button_system.state != ButtonState.All &&
 			GameSystem.instance.button_system.state != ButtonState.Normal) return;
+		// Only after the state check: a refused press must not block the buttons.
+		if (!TryLeave()) return;
 		GameSystem.instance.data_system.arena_system.arena_sound_manager.PlaySECancel();
 		menu_base_.NextState("BackButton");
 	}
